The shared route change notification can go silently dead. If the system refuses the registration during Enable, that failed call still counts as a subscription, so later Enable calls succeed without ever registering. One Disable call too many has a similar effect: the next subscriber's Enable returns normally but no route changes arrive. Only calls that really took effect should count. A failed Enable should still report its error but leave the next one free to try again, and a surplus Disable should do nothing. Balanced use must behave as it does today.

Enable and Disable share one native registration by keeping a count in _subscriptions. Enable increments first and registers only when the result is exactly 1; Disable decrements first and releases the handle only when the result is exactly 0. Both tests assume that the count always equals the number of live subscribers. Two ordinary situations break that assumption, and in both the class ends up with a count that no longer says whether a registration exists.

The first is a registration that fails. Enable raises the count before it calls NotifyRouteChange, so an exception from that call, which is probably how a native error surfaces, leaves the count at 1 with _notificationHandle still null. The next Enable moves it from 1 to 2, sees that 2 is not 1, and returns as if all were well. No further registration is attempted until enough Disable calls bring the count back to 0, and a caller whose Enable threw has little reason to make one.

The second is a surplus Disable. Starting from 0, it takes the count to -1 and returns, because -1 is not 0. The following Enable raises it to 0, which is not 1, so it returns without registering either. Only a second Enable reaches 1. The existing comment admits that the count goes negative, but the cost falls on whichever subscriber comes next. The source is registered as a singleton, so such a skew is shared by every component that resolves it and can outlast the one that caused it.

The remedy is to let the count change only when a call has taken effect. In Enable I register when the count is 0 and increment afterwards, so an exception leaves through the lock with the count untouched. In Disable I return at once when the count is 0, otherwise decrement and release when it reaches 0. With a failed first Enable, the count now stays 0 and the second Enable tries again, ending at 1 if it succeeds. With a Disable from 0, the count stays 0 and the next Enable registers, where today it would stop at 0 with nothing listening.

I could keep the increment first and undo it in a catch block, but that adds a path whose only job is to repair a number that need not have been wrong. Deciding by whether _notificationHandle is null is another option, yet the count is still needed to know when the last subscriber leaves, and two sources of truth can disagree. Throwing on a surplus Disable would expose the faulty caller, but today that call returns quietly, and a teardown path that starts throwing is a worse surprise than an ignored call.

Both methods already do all their counting inside _subscriptionsLock, so the Interlocked calls add nothing there. Once the check and the update are separate statements, it is the lock that keeps them together, and plain arithmetic says so more honestly. The System.Threading import then has no purpose and goes too. I also want the field to state what it counts and that the lock guards it, since a later unlocked access would no longer be atomic.

One consequence deserves to be spelled out for callers. An Enable that throws must not be paired with a Disable. If one subscriber fails, another then succeeds, and the first still calls Disable, the count goes from 1 to 0 and the second subscriber's registration is released. The source cannot tell callers apart, so the remarks on Enable have to say that a throwing call needs no Disable. Whether any component disables after a failed Enable still has to be checked.

Tests should pin down the sequences rather than the number. A Disable followed by an Enable must produce a registration, and an Enable whose registration throws must pass the exception on and let the next Enable register. Two Enables followed by one Disable must keep the handle, and the second Disable must release it, as happens now. NotifyRouteChange is called statically, so the failure case probably needs a seam or a way to provoke a native error.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
-using System.Threading;
 using Foundation.Common;
 using Foundation.Common.Interop;
 using Foundation.Common.Networking;
@@ -30,6 +29,10 @@
         [CanBeNull]
         private SafeHandle? _notificationHandle;
 
+        /// <summary>
+        /// The number of successful Enable calls not yet taken back by Disable. Never negative, and
+        /// only read or written while <see cref="_subscriptionsLock" /> is held.
+        /// </summary>
         private long _subscriptions;
 
         /// <summary>
@@ -49,15 +52,23 @@
         public event EventHandler<IPForwardRowEventArgs>? RoutingTableChanged;
 
         /// <summary>
-        ///     Stops listening to notifications.
+        ///     Stops listening to notifications when the last subscriber leaves.
         /// </summary>
+        /// <remarks>
+        ///     A call without a matching successful Enable is ignored.
+        /// </remarks>
         public void Disable()
         {
-            // Only the decrement that reaches zero releases the handle. Calling Disable more often
-            // than Enable leaves the count negative.
             lock (_subscriptionsLock)
             {
-                if (Interlocked.Decrement(ref _subscriptions) != 0) return;
+                // A surplus call must not push the count below zero, or the next Enable would not
+                // be recognized as the first one.
+                if (_subscriptions == 0) return;
+
+                _subscriptions--;
+
+                // Only the decrement that reaches zero releases the handle.
+                if (_subscriptions != 0) return;
 
                 _notificationHandle?.Dispose();
                 _notificationHandle = null;
@@ -69,15 +80,25 @@
             _notificationHandle?.Dispose();
         }
 
+        /// <summary>
+        ///     Starts listening to notifications when the first subscriber arrives.
+        /// </summary>
+        /// <remarks>
+        ///     A call that throws does not count as a subscription and needs no Disable.
+        /// </remarks>
         public void Enable()
         {
-            // Only the first subscriber registers with the system.
             lock (_subscriptionsLock)
             {
-                if (Interlocked.Increment(ref _subscriptions) != 1) return;
+                // Only the first subscriber registers with the system.
+                if (_subscriptions == 0)
+                {
+                    _notificationHandle =
+                        Common.Networking.RoutingTable.NotifyRouteChange(AddressFamily.Unspecified, _callback, null, false);
+                }
 
-                _notificationHandle =
-                    Common.Networking.RoutingTable.NotifyRouteChange(AddressFamily.Unspecified, _callback, null, false);
+                // Counted last, so that a failed registration is tried again by the next call.
+                _subscriptions++;
             }
         }
 
